The export session always follows the document's active viewport. Even when it is started for a specific view, the camera, view context and section planes jump to another viewport as soon as the user activates it, for example by clicking the Top view to edit something. Users want to lock a session to one chosen view, either when it starts or later on. That view should keep driving the export while they work elsewhere. They also need a way to go back to following the active viewport. If the chosen view is closed, the session should fall back to the active viewport instead of failing.

Today the session decides which view to use in two places. `Initialize` takes an optional `RhinoView` and, when one is given, processes its view info once. After that, every view change the base queue reports goes through `ApplyViewChange`. That method ignores the `viewInfo` it receives and always builds a new `ViewInfo` from `Document.Document.Views.ActiveView.ActiveViewport`. So the view passed to `Initialize` only decides the first camera. Any later activation of another viewport silently replaces the camera, possibly the `ViewportContext`, and the section plane view state with those of that other viewport.

Here is a concrete case. A session is initialized with the Perspective view. The user then clicks the Top viewport and it becomes active. The queue reports a view change, and `ApplyViewChange` builds the info from Top. `ProcessViewChange` sets `_currentCamera` to Top's camera. Because Top's id differs from the one cached in `_sectionPlaneCache`, it also goes into the viewport-switch block that checks for a named view. That branch may rebuild `ViewportContext` and flag `View`. Consumers then receive a `CameraDiffUpdate` with a top-down camera, although the user never meant to change what is exported.

What I want is a pinned view. While the session is pinned, every reported view change is resolved against that view instead of the active one. The pin is stored as the view's main viewport id in a nullable `_pinnedViewportId`. A null value means "follow the active viewport", which keeps today's behaviour as the default. I use the main viewport id because `ViewTable.Find(Guid)` looks views up by exactly that id. This gives me a direct way back from the stored id to a live `RhinoView`. Holding on to the `RhinoView` object itself would outlive a closed window.

The resolution goes into a small helper that `ApplyViewChange` calls, and `UnpinView` uses it too. If a pin is set and `Find` returns a view, the helper returns `pinnedView.GetViewInfo()`, the same call `Initialize` already uses for an explicit view. If `Find` returns null, the view has been closed. The helper logs that, clears the pin, and falls through to the active viewport. So a closed pinned view degrades into today's behaviour and never throws from inside a flush callback.

There are three ways to set or clear the pin. `Initialize` gains an optional `pinToView` parameter that defaults to false, so existing two-argument calls compile and behave as before. When it is true and a view is given, the pin is set before that view is processed. When it is true and the view is null, there is nothing to pin to. That is a caller mistake, and I throw `ArgumentNullException` before anything is built. For later changes there are public `PinView(RhinoView)` and `UnpinView()` methods, plus an `IsViewPinned` property so callers can show the state.

I want `PinView` and `UnpinView` to take effect immediately, not at the next view change. Otherwise pinning a view that isn't active would leave the old camera in place until the user happens to touch a viewport. Calling `ProcessViewChange` directly works, but its results normally only become events at the end of `OnIdle`. So I move the event-raising block of `OnIdle` into its own `RaiseDiffEvents` method and keep the fixed order: camera, sun, section planes, world, view. `OnIdle` calls it after flushing. The pin methods reset `_diffChanges`, process the view, and call it too. Resetting the flags here is harmless, because `OnIdle` resets them before every flush anyway. These methods are expected to run on the same dispatcher thread that runs `OnIdle`, so they should not interleave with a flush. I still need to check that callers use them that way.

`PinView` rejects a null view. It also rejects use before `Initialize` with an `InvalidOperationException`. Before initialization `ViewportContext` is still unset, and `ProcessViewChange` could leave it null on the unnamed-view path. `UnpinView` does nothing when no pin is set, so calling it twice raises no second round of events. When it does unpin, it immediately processes the active viewport. That way the export returns to what the user is looking at.

I considered two alternatives that the code itself suggests. One is to honour the `viewInfo` argument of `ApplyViewChange`. The base queue is constructed with a null view, so it most likely tracks the active view. That argument would then describe the active viewport too and would not help. The other is to pass a view into the base constructor. That would fix the tracked view for the whole life of the queue. But the view is only known in `Initialize`, after construction, and it could never change later. It might also alter what else the base queue reports. Resolving the pin in the session keeps the change local to view handling.

There is one honest limitation. Since the base queue probably watches the active viewport, camera moves made in the pinned view while a different viewport is active may not produce a view change on their own. The pinned camera is re-read whenever the queue does report one, and on every pin or unpin. In the common case, where the user works in the pinned view, nothing is lost.

Now the example under the new lines. The session is initialized with Perspective and `pinToView` true, then the user activates Top. The helper finds Perspective by its stored id and returns its view info. `_currentCamera` is recomputed from Perspective and stays the same. `IsSameAsCurrentViewport` matches, so the context is not touched and no `View` flag is set. `ProcessViewChange` always flags `Camera`, so consumers still get a `CameraDiffUpdate`, but it carries the unchanged Perspective camera. I accept that duplicate notification rather than add camera comparison, which would be a separate concern.

A second example covers the fallback. The pinned Perspective view is closed, and the next view change arrives with Top active. `Find` returns null, the pin is cleared and logged, and the camera becomes Top's, exactly what the session did before this feature. From then on `IsViewPinned` is false.

The doc comments that describe view handling need updating. `ApplyViewChange` currently says it always follows the active viewport, and that is no longer true while a pin is set. `Initialize` should mention the new parameter and the exception. No protocol or stored data is involved, and the events, their payloads and their order are unchanged.

Tests should pin down several behaviours. The two-argument `Initialize` still follows the active viewport. With `pinToView` true, activating another viewport keeps the camera of the pinned view. Closing the pinned view makes the next view change fall back to the active viewport and clears `IsViewPinned`. `Initialize` with `pinToView` true and a null view throws before the world is built. `PinView` raises a camera event right away, and `UnpinView` without a pin raises nothing.

@@ -134,6 +134,12 @@
         /// empty when the active view is not a named view.
         /// </summary>
         private string _currentViewName;
+
+        /// <summary>
+        /// Main viewport id of the view that view changes follow; null while the session follows
+        /// the document's active viewport.
+        /// </summary>
+        private Guid? _pinnedViewportId;
         private bool _isInitialized = false;
         private Task _flushTask;
         private AggregationContext _aggregationContext;
@@ -186,13 +192,20 @@
         /// <summary>
         /// Can run only once per session; a second call throws. Fills the world and reports
         /// progress, then sets up the camera, view context and section planes from the given view
-        /// or, when it is null, from the document's active viewport.
-        /// </summary>
-        public void Initialize(ISynchronizedExportProgress exportProgress, RhinoView rhinoView)
+        /// or, when it is null, from the document's active viewport. With pinToView set, later view
+        /// changes keep following the given view instead of the active viewport; pinning without a
+        /// view throws.
+        /// </summary>
+        public void Initialize(ISynchronizedExportProgress exportProgress, RhinoView rhinoView, bool pinToView = false)
         {
             if (_isInitialized)
             {
                 throw new InvalidOperationException("Initialize can only be executed once per session.");
+            }
+
+            if (pinToView && rhinoView == null)
+            {
+                throw new ArgumentNullException(nameof(rhinoView), "A view is required to pin the session to it.");
             }
 
             _logger.LogInformation($"Initializing {nameof(ChangeQueueExportSession)} {_id}");
@@ -220,6 +233,11 @@
 
             if (rhinoView != null)
             {
+                if (pinToView)
+                {
+                    _pinnedViewportId = rhinoView.MainViewport.Id;
+                }
+
                 ProcessViewChange(rhinoView.GetViewInfo());
             }
             else
@@ -288,6 +306,58 @@
         }
 
         /// <summary>
+        /// True while view changes follow a pinned view instead of the active viewport.
+        /// </summary>
+        public bool IsViewPinned => _pinnedViewportId.HasValue;
+
+        /// <summary>
+        /// Makes the camera, view context and section planes follow the given view instead of the
+        /// active viewport, until the pin is cleared or the view is closed. The view is processed
+        /// right away and the resulting diff events are raised.
+        /// </summary>
+        public void PinView(RhinoView rhinoView)
+        {
+            if (rhinoView == null)
+            {
+                throw new ArgumentNullException(nameof(rhinoView));
+            }
+
+            if (!_isInitialized)
+            {
+                throw new InvalidOperationException("The session must be initialized before pinning a view.");
+            }
+
+            _pinnedViewportId = rhinoView.MainViewport.Id;
+            ApplyViewChangeNow(rhinoView.GetViewInfo());
+        }
+
+        /// <summary>
+        /// Returns to following the active viewport and processes it right away; does nothing when
+        /// no view is pinned.
+        /// </summary>
+        public void UnpinView()
+        {
+            if (!_pinnedViewportId.HasValue)
+            {
+                return;
+            }
+
+            _pinnedViewportId = null;
+            ApplyViewChangeNow(GetFollowedViewInfo());
+        }
+
+        /// <summary>
+        /// Processes a view change outside a flush and raises its events at once; the flags are
+        /// reset first, as OnIdle does before every flush.
+        /// </summary>
+        private void ApplyViewChangeNow(ViewInfo viewInfo)
+        {
+            _diffChanges = DiffChanges.None;
+            ProcessViewChange(viewInfo);
+            RaiseDiffEvents();
+        }
+
+        /// <summary>
         /// Clearing the context first lets OnIdle flush again and lets a new context be opened; the
         /// flush runs the Apply callbacks for every change queued in the meantime.
         /// </summary>
@@ -329,6 +399,14 @@
 
             _flushTask = null;
 
+            RaiseDiffEvents();
+        }
+
+        /// <summary>
+        /// Raises one event per kind flagged in _diffChanges.
+        /// </summary>
+        private void RaiseDiffEvents()
+        {
             // Events fire in a fixed order: camera, sun, section planes, world, then view.
             if (_diffChanges.HasFlag(DiffChanges.Camera))
             {
@@ -596,12 +674,33 @@
         }
 
         /// <summary>
-        /// Ignores the queued view info and always follows the document's active viewport.
+        /// Ignores the queued view info and follows the pinned view, or the document's active
+        /// viewport when no view is pinned.
         /// </summary>
         protected override void ApplyViewChange(ViewInfo viewInfo)
         {
-            var activeViewInfo = new ViewInfo(Document.Document.Views.ActiveView.ActiveViewport);
-            ProcessViewChange(activeViewInfo);
+            ProcessViewChange(GetFollowedViewInfo());
+        }
+
+        /// <summary>
+        /// Resolves the pinned view by its main viewport id; when it has been closed, the pin is
+        /// dropped and the document's active viewport is used instead.
+        /// </summary>
+        private ViewInfo GetFollowedViewInfo()
+        {
+            if (_pinnedViewportId.HasValue)
+            {
+                var pinnedView = Document.Document.Views.Find(_pinnedViewportId.Value);
+                if (pinnedView != null)
+                {
+                    return pinnedView.GetViewInfo();
+                }
+
+                _logger.LogInformation($"Pinned view of {nameof(ChangeQueueExportSession)} {_id} was closed, following the active viewport");
+                _pinnedViewportId = null;
+            }
+
+            return new ViewInfo(Document.Document.Views.ActiveView.ActiveViewport);
         }
 
         /// <summary>
